InitShiageHeyaInf and InitShiageLandaniaInf clear only the fields they assign one by one, so any other field keeps its value from the previous use of the record. A reset record should carry nothing over, so that old room or detail data cannot leak into the next one.

Both methods reset a record by assigning its fields individually, and their closing comments admit that any field without an assignment keeps its prior value. That contradicts the purpose of a reset before reuse. It also means that a field added to UdtShiageHeyaInf or UdtShiageLandaniaInf silently escapes the reset until somebody extends the matching method. I have not checked whether either type has such a field today, but the methods give no protection if it does.

I could add the missing assignments, but the same gap would return with the next new field. Because both parameters are passed by ref, I can instead assign a newly constructed record to the parameter first and then run the existing assignments. The order matters: the construction has to come first, because otherwise it would discard the empty strings written to fields such as UPDATE_CD. I keep the explicit assignments because a new record probably holds null in its string fields, while existing code may test for "".

Take a nullable numeric field that no assignment covers and that holds 7 before the call. Under the present lines it still holds 7 afterwards; under the new ones it holds null. A record whose UPDATE_CD is "1" and whose TATEMONO_TYPE_NO is 3 comes back with "" and null in both versions. Callers such as CmdSaveAs already pass local-style variables like romUdt and landaniaUdt by ref, so their calls compile unchanged.

The types are probably structs. If they turn out to be classes, the caller's variable will refer to a new object, and any other reference to the old object will no longer see the reset, so that needs checking. The comments that describe leftover values become false and have to change too. A test should fill every field of each record, call the method, and verify that the assigned fields hold "" or null and that all remaining fields equal those of a new record.

@@ -1,6 +1,7 @@
 /*
  * Resets UdtShiageHeyaInf and UdtShiageLandaniaInf records to a blank state before reuse. Each
- * assignment writes an empty string to a text field and null to the other fields each method
+ * method starts from a new record, so no earlier value survives in any field. It then assigns an
+ * empty string to the text fields and null to the other fields that it
  * names. Both methods take the record by ref, so they change the caller's own variable; the
  * argument must be an assignable variable, not a property. The two methods share no state and can
  * be called in any order. Both clear SHIAGE_HEYA_NO and KARI_SHIAGE_HEYA_NO, so a reset room and a
@@ -22,8 +23,13 @@
         /// <param name="HeyaInf">仕上部屋情報</param>
         public static void InitShiageHeyaInf(ref UdtShiageHeyaInf HeyaInf)
         {
-            // Text fields get "" and the rest get null, so code that checks whether a reset record
-            // is empty must test "" on the text fields and null on the others.
+            // Start from a new record so that a field not listed below cannot carry over a value
+            // from the earlier contents.
+            HeyaInf = new UdtShiageHeyaInf();
+
+            // The text fields listed below get "" and the other listed fields get null, so code
+            // that checks whether a reset record is empty must test "" on the former and null on
+            // the latter.
             HeyaInf.UPDATE_CD = "";
             HeyaInf.TYPE_BETSU_FLG = null;
             HeyaInf.SHIAGE_HEYA_NO = null;
@@ -76,8 +82,7 @@
             HeyaInf.GYO_NO = null;
             HeyaInf.USER_NM = "";
             HeyaInf.KARI_SHIAGE_HEYA_NO = null;
-            // Any UdtShiageHeyaInf field not assigned in this method keeps whatever value it had
-            // before the call.
+            // Any UdtShiageHeyaInf field not listed in this method holds the value of a new record.
             HeyaInf.TATEMONO_TYPE_NO = null;
         }
 
@@ -87,8 +92,11 @@
         /// <param name="LandaniaInf">仕上広位置情報</param>
         public static void InitShiageLandaniaInf(ref UdtShiageLandaniaInf LandaniaInf)
         {
-            // This follows the same pattern as InitShiageHeyaInf: "" for text fields, null for the
-            // others, with the caller's variable changed through ref.
+            // This follows the same pattern as InitShiageHeyaInf: a new record first, then "" for
+            // the listed text fields and null for the other listed fields, with the caller's
+            // variable changed through ref.
+            LandaniaInf = new UdtShiageLandaniaInf();
+
             LandaniaInf.UPDATE_CD = "";
             LandaniaInf.TYPE_BETSU_FLG = null;
             LandaniaInf.SHIAGE_HEYA_NO = null;
@@ -125,7 +133,7 @@
             LandaniaInf.LIST_NARABI_JUN = null;
             LandaniaInf.KARI_SHIAGE_HEYA_NO = null;
             LandaniaInf.MINUS_BUI_NM = "";
-            // Any UdtShiageLandaniaInf field not assigned in this method keeps its prior value.
+            // Any UdtShiageLandaniaInf field not listed in this method holds the value of a new record.
             LandaniaInf.SHIAGE_KEI = null;
         }
     }
